The enemy's facing and tracking decisions in Update are spread over deeply nested if/else branches that repeat the same checks in mirrored form. This makes the rule "track only while the player looks away" hard to read and easy to break. The behaviour must stay exactly the same.

Each frame, Update works out `onPlayersRight` by comparing x positions. It spells that comparison as a ternary that returns `true : false`. Two mirrored branches then decide whether to call `Reversal()`. The tracking decision comes after that. Inside the `vector <= trackingDistance` check, it branches on `playerControl.IsFacingRight`, and each arm branches again on `onPlayersRight`. Each arm assigns `false`, or `true` behind a redundant `if (!onTracking)` guard. Outside the distance, it assigns `false`. Every branch boils down to one boolean relation, but it takes about thirty lines to say it.

Facing first. The enemy should face left when it is on the player's right, and face right otherwise. So it has to turn exactly when `IsFacingRight == onPlayersRight`, and one condition covers both arms. Tracking works the same way. Within range, the old branches yield true only for facing-right with `onPlayersRight` false, or facing-left with `onPlayersRight` true. That is exactly `playerControl.IsFacingRight != onPlayersRight`. Out of range, the result is always false, so the whole block becomes one assignment joined with `&&`. I could keep the outer distance if/else and only flatten the inner part. But the else arm just assigns false, so a single expression is clearer and loses nothing. The English comment above the block still describes the rule correctly, so it stays.

Edge cases are unchanged. The x comparison is still strict `<`, so an enemy at exactly the player's x still counts as not on the right. The `<=` bound on `trackingDistance` also stays. The `&&` short-circuits, so out of range `playerControl` is not even consulted. Before, it was not consulted there either. The redundant `if (!onTracking)` guards had no side effect, so dropping them changes nothing.

Take the player at x=0 facing right, with trackingDistance 15. With the enemy at x=5, the distance is 5 and `onPlayersRight` is true. The old code sets `onTracking` false, and the new `true != true` is also false. With the enemy at x=-5, the old code sets true, and the new `true != false` is true. At a distance of 20, both give false. A test should sweep all four facing/side combinations inside and outside the range, and also check the exact-boundary distance of 15.

@@ -37,52 +37,16 @@
         {
             var vector = Vector2.Distance(playerObj.transform.position, transform.position);
 
-            onPlayersRight = (playerObj.transform.position.x < transform.position.x) ? true : false;
+            onPlayersRight = playerObj.transform.position.x < transform.position.x;
 
-            if (onPlayersRight)
-            {
-                if (IsFacingRight) Reversal();
-            }
-            else
-            {
-                if (!IsFacingRight) Reversal();
-            }
+            // Face the player: on the player's right means facing left, and vice versa.
+            if (IsFacingRight == onPlayersRight) Reversal();
 
 
             // Within trackingDistance, tracking is on only while the player faces away from this
             // enemy. A player facing right with the enemy on its left is tracked; facing the enemy
             // stops tracking.
-            if (vector <= trackingDistance)
-            {
-                if (playerControl.IsFacingRight)
-                {
-                    // プレイヤーの向きがイデアル目線になったら判定切り替え
-                    if (onPlayersRight)
-                    {
-                        onTracking = false;
-                    }
-                    else
-                    {
-                        if (!onTracking) onTracking = true;
-                    }
-                }
-                else
-                {
-                    // プレイヤーが違う向きだったら 向きにによって判定切り替え
-                    if (onPlayersRight)
-                    {
-                        if (!onTracking) onTracking = true;
-                    }
-                    else
-                    {
-                        onTracking = false;
-                    }
-                }
-            }
-            else
-            {
-                onTracking = false;
-            }
+            onTracking = vector <= trackingDistance && playerControl.IsFacingRight != onPlayersRight;
 
             switch (type)
             {
